Messages logged before any Logger is enabled are mostly lost. Anything below WARN is thrown away. WARN and more severe only reach the engine console, never a Logger's output. LogAll messages go the same way. Startup is exactly when no Logger is enabled yet, so the early server, platform and resource messages never reach the log files. Messages logged while no Logger is enabled should be kept, within a fixed limit, and handed to the first Logger that is enabled, marked with the time they were logged. Nothing should change once a Logger is running.

Today `xlog` copies the list of loggers under the `sLoggers` lock and, if the copy is empty, does one of two things. It writes the message to the console through `Logger.formatDefault` and `writeToConsole` when `level <= LogLevel.WARN`, and otherwise it simply returns. `LogAll` always writes to the console and then to the writers of whatever loggers exist. With no logger enabled, that second step does nothing. So a Logger that is enabled a moment later starts with an empty history. It never learns what happened before it existed, not even the warnings and errors that reached the console.

This matters because the code base logs heavily during startup. The communication classes trace and debug through `Log.xtrace` and `Log.xdebug`. The platform class warns on launch, and the resource reader warns on bad XML. Some of those calls probably run before the game has built and enabled its loggers. The console fallback keeps the severe ones visible on a device, but a log file or remote logger gets nothing from that window.

What I want is a bounded backlog owned by `Log`. While no logger is enabled, every message from `xlog` goes into a queue with its level, category, format, arguments and the time it was logged. This covers all levels, not only the severe ones, because the Logger that receives them has its own filters and should decide. Messages from `LogAll` go into the same queue as a finished message. When `addLogger` turns the list from empty into one logger, the queued entries are taken out and handed to that logger. `xlog` entries go through `log` and `LogAll` entries go through `write`, the same two calls the file already makes on loggers.

I store the raw format and arguments rather than a formatted string. That way the Logger receives the message just as it would have if it had been enabled. It filters by level and category and formats with its own rules. Formatting eagerly would also cost a `string.Format` for every trace message during startup, most of which a Logger's filters would discard anyway. The cost is that an argument object may have changed between logging and replay. For the strings and numbers most of these calls pass, that does not arise.

The replay has to show that the message is old. The Logger will most likely stamp it with the time of replay. So I prefix the format with the original time in brackets, written with `E.INVARIANT_CULTURE`, which the file already passes to `string.Format` as a format provider. The prefix holds only digits, colons, a dot, brackets and a space. It contains no braces, so it cannot break a format string. If the format was already malformed, `Log.format` falls back to the format followed by the arguments, and the prefix is still at the front. A null format becomes just the prefix. For `LogAll` entries I prefix the finished message the same way.

The queue has to be bounded, because a game that never enables a Logger would otherwise keep every trace message forever. I cap it at 256 entries. When it is full, the oldest entry is dropped and a counter goes up. On replay, if the counter is above zero, the logger first gets a WARN saying how many earlier messages were dropped. A log that begins partway through startup then says so. I considered a public setting for the cap. Nothing in the program would set it yet, and a constant keeps the change focused.

Locking needs care. The enqueue must happen under the same `sLoggers` lock that decides the list is empty. Otherwise a message could be queued just after `addLogger` has emptied the queue and would wait for the next empty-to-one transition. So in `xlog` and `LogAll` the check of `loggers.Length` and the call that remembers the entry sit inside the existing lock. The enqueue helper assumes the caller holds that lock. In `addLogger` I take the backlog and reset the counter under the lock. I call the logger only after releasing it, because a Logger that logs from inside `log` or `write` would otherwise re-enter the lock. The lock is reentrant on one thread in C#, but another thread logging at that moment would block on a lock held across arbitrary logger code.

One ordering effect follows. Suppose another thread logs between the moment the logger joins the list and the moment replay runs. That message reaches the logger directly, before the older queued ones. I accept this, since the time prefix on replayed messages makes the order recoverable.

Only the first logger after an empty list gets the backlog. A second logger enabled later does not, because the messages are handed over once and then released. When all loggers are removed again, `removeLogger` empties the list, and later messages are queued again for the next logger. A game that briefly disables logging then keeps what it logged in between. `addLogger` for a logger already in the list changes nothing, as today. `Logger` calls `Log.addLogger(this)`, probably when it is enabled. It still has to be checked that this happens once the Logger's filters and writers are ready, because replay now calls into it straight away.

The console behaviour stays exactly as it is. `xlog` still writes WARN and more severe through `writeToConsole` when the list was empty, after the lock is released. `LogAll` still writes to the console first. Every caller's calls keep their signatures and their immediate effect, including `xlog` with a level variable, `xinfo`, `xtrace` and `LogAll`. The class and `LogAll` summaries need to mention the backlog, since both describe what happens while no Logger is enabled.

Take an example. Before any logger exists, `Log.xdebug(Log.SERVER, "Communicator.waitForRetry({0} secs)", "5")` is called at 12:00:01.250. DEBUG is not `<= LogLevel.WARN`, so today the message is dropped and nobody ever sees it. With the backlog it is queued. When the first Logger is enabled, that logger receives `log(LogLevel.DEBUG, "SERVER", "[12:00:01.250] Communicator.waitForRetry({0} secs)", ["5"])`, and its own filter decides whether to write it. Now take `Log.LogAll("headerSprite is null")` at the same moment. Today it reaches the console only. With the change it also reaches the first Logger's writer as "[12:00:01.250] headerSprite is null" at ERROR.

A test should cover several cases. Messages of every level, logged with no logger, reach the first enabled logger in order, with their original level, category and arguments. The prefix should carry the logged time. `LogAll` messages should arrive through `write`. After 300 messages, the logger should receive a WARN reporting 44 dropped, then the last 256. A second logger should receive nothing from the backlog. After removing all loggers and adding one back, only the messages logged in between should be replayed. Messages logged while a logger is enabled must not be queued at all.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The one entry point for log messages. Each message goes to every enabled Logger, which
     /// filters, formats and writes it. While no Logger is enabled, messages of level WARN and
-    /// more severe go to the engine console, so that problems are not lost.
+    /// more severe go to the engine console, so that problems are not lost. Every message logged
+    /// while no Logger is enabled is also kept, up to a fixed number, and handed to the first
+    /// Logger that is enabled afterwards, prefixed with the time it was logged.
     /// Messages are format strings with arguments; a format that does not fit its arguments is
     /// written as it is, followed by the arguments.
     /// </summary>
@@ -16,13 +18,40 @@
         public const string GAME = "GAME";
         public const string FLASH = "FLASH";
 
+        private const int BACKLOG_CAPACITY = 256;
+
         private static readonly List<Logger> sLoggers = new List<Logger>();
+        // guarded by sLoggers, like the list itself
+        private static readonly Queue<BacklogEntry> sBacklog = new Queue<BacklogEntry>();
+        private static int sBacklogDropped;
+
+        private sealed class BacklogEntry
+        {
+            public DateTime time;
+            public LogLevel level;
+            public string category;
+            public string fmt;
+            public object[] args;
+            public string message; // set for LogAll messages, which pass all filters
+        }
 
         internal static void addLogger(Logger logger) {
+            BacklogEntry[] backlog = null;
+            int dropped = 0;
             lock (sLoggers) {
                 if (!sLoggers.Contains(logger)) {
                     sLoggers.Add(logger);
+                    if (sLoggers.Count == 1 && sBacklog.Count > 0) {
+                        backlog = sBacklog.ToArray();
+                        dropped = sBacklogDropped;
+                        sBacklog.Clear();
+                        sBacklogDropped = 0;
+                    }
                 }
+            }
+            // outside the lock, so that a Logger may log while it receives the backlog
+            if (backlog != null) {
+                replay(logger, backlog, dropped);
             }
         }
 
@@ -36,6 +65,9 @@
             Logger[] loggers;
             lock (sLoggers) {
                 loggers = sLoggers.ToArray();
+                if (loggers.Length == 0) {
+                    remember(level, category, fmt, args, null);
+                }
             }
             if (loggers.Length == 0) {
                 if (level <= LogLevel.WARN) {
@@ -74,13 +106,16 @@
 
         /// <summary>
         /// Writes a finished message to the console and to the writers of every Logger, past all
-        /// filters.
+        /// filters. While no Logger is enabled, the message is kept for the next enabled Logger.
         /// </summary>
         public static void LogAll(string message) {
             writeToConsole(LogLevel.ERROR, message);
             Logger[] loggers;
             lock (sLoggers) {
                 loggers = sLoggers.ToArray();
+                if (loggers.Length == 0) {
+                    remember(LogLevel.ERROR, null, null, null, message);
+                }
             }
             for (int i = 0; i < loggers.Length; ++i) {
                 loggers[i].write(LogLevel.ERROR, message);
@@ -105,6 +140,37 @@
             }
         }
 
+        // The caller holds the lock on sLoggers.
+        private static void remember(LogLevel level, string category, string fmt, object[] args, string message) {
+            while (sBacklog.Count >= BACKLOG_CAPACITY) {
+                sBacklog.Dequeue();
+                ++sBacklogDropped;
+            }
+            BacklogEntry entry = new BacklogEntry();
+            entry.time = DateTime.Now;
+            entry.level = level;
+            entry.category = category;
+            entry.fmt = fmt;
+            entry.args = args;
+            entry.message = message;
+            sBacklog.Enqueue(entry);
+        }
+
+        private static void replay(Logger logger, BacklogEntry[] backlog, int dropped) {
+            if (dropped > 0) {
+                logger.log(LogLevel.WARN, "LOG", "{0} messages logged before a Logger was enabled were dropped", new object[] { dropped });
+            }
+            for (int i = 0; i < backlog.Length; ++i) {
+                BacklogEntry entry = backlog[i];
+                string stamp = "[" + entry.time.ToString("HH:mm:ss.fff", E.INVARIANT_CULTURE) + "] ";
+                if (entry.message != null) {
+                    logger.write(LogLevel.ERROR, stamp + entry.message);
+                } else {
+                    logger.log(entry.level, entry.category, stamp + entry.fmt, entry.args);
+                }
+            }
+        }
+
         internal static void writeToConsole(LogLevel level, string message) {
             switch (level) {
             case LogLevel.FATAL:
